The two methods that send an order to JALNELIA, AplicarConsumo and AplicarTraslado, repeat each other. Each opens the connection, reads the settings and passes the order, the configured user and the technician as parameters. Each also copies the same SELECT that writes one PENDIENTE row per conjunto with the summed quantity, with only the line kind hard-coded differently. A fix to how pending rows are grouped or stamped has to be made twice, and the copies can drift apart. The shared part should exist once. Return counts, the disabled-transfers error and the rows written must not change.

Today AplicarConsumo and AplicarTraslado each call Conectar(out SettingsJalnelia settings) and build a command through Comando. Each passes @ORDEN from orden.OrdenServicio, @USUARIO from settings.UsuarioConsumos and @TECNICO from orden.Tecnico, then returns ExecuteNonQuery. The SQL inside them also shares a block. Both have the line SELECT CAST(NEWID() AS VARCHAR(36)), @ORDEN, GETDATE(), SUM(R.cantidad), 'PENDIENTE', @USUARIO, @TECNICO, R.conjunto, followed by FROM Requisicion R WITH(NOLOCK), a WHERE on the order and the kind, and GROUP BY R.conjunto. The copies differ only in the literal 'C' or 'T' and in the trailing @BODEGA value that Traslado adds. The detail insert in AplicarConsumo repeats the 'C' literal a second time.

The weakness is that the rule "one PENDIENTE row per conjunto, summed quantity, stamped with user and technician" lives in two strings, and the connect-and-parameter plumbing lives in two method bodies. Changing the state text, the date function or the grouping in only one of them would quietly make consumptions and transfers behave differently.

My plan has two small helpers. The first is SelectPorConjunto, which returns that grouped SELECT once. It takes the kind from a @TIPO parameter instead of a literal, and it can append extra values after R.conjunto so that Traslado can add @BODEGA in the same column position as now. The second is a private Aplicar. It opens the connection and builds @ORDEN, @USUARIO, @TECNICO and @TIPO. It then hands the settings to an optional callback that returns extra parameters, and it executes the SQL. Both public methods shrink to a call to Aplicar with their SQL.

I also considered sending @BODEGA to every command and letting the consumption batch ignore it. A SQL batch does not fail on an unused parameter, so that would work. It would still be misleading for the consumption batch to carry a warehouse it never uses, and it leaves nowhere for the GenerarTraslados check to happen before any write. The callback solves both. The transfer's callback throws when GenerarTraslados is false and otherwise returns the @BODEGA pair. Aplicar calls it right after Conectar and before Comando, so the rejection still happens on the settings row just read and before any command exists. The using in Aplicar still disposes the open connection. I reword the comment in AplicarTraslado to describe this, because it currently says the check happens on the row "Conectar just read" inside that method.

I thought about putting the grouped SELECT in a plain const next to SelectConsumos. That fails for the transfer, which needs one more value before FROM. A const would force either a string Replace or a reordered INSERT column list. A small method with a columnasExtra argument keeps the INSERT column lists exactly as they are today.

Switching from the literals 'C' and 'T' to @TIPO means the value arrives as an nvarchar parameter, because Comando uses AddWithValue with a string. GetOrdenesPendientes already compares R.tipo = @OPCION with a string parameter of this kind. The comparison therefore behaves the same way as in that query, though the cost of the implicit conversion on an index over tipo is probably the same as there too. In AplicarConsumo the detail insert's WHERE also moves to @TIPO. Both statements in the batch then read the kind from the same parameter and cannot disagree.

The consumption SQL becomes an interpolated verbatim string that embeds SelectPorConjunto(). It contains no braces of its own, so the interpolation changes nothing else. SET XACT_ABORT ON, the transaction, the @CONSUMOS table variable, the OUTPUT clause and the ISNULL join to @CONSUMOS all stay as written. The explanatory comment about XACT_ABORT and the 2 + 3 = 5 count moves above the return, since there is no separate ExecuteNonQuery line left in that method.

For an example, take order 100 with three "C" lines, two in conjunto "A" and one with a null conjunto. Today the first INSERT groups them into two Consumo rows, the second attaches three ConsumoDetalle rows, and the method returns 5. With the shared SELECT, @TIPO is "C" and the grouping is identical. The first INSERT again writes two rows and OUTPUT captures both ids. The detail insert matches null to null through ISNULL and writes three rows, and the result is still 5. For a transfer of order 200 with "T" lines in three conjuntos and GenerarTraslados true, the INSERT column list is unchanged. SelectPorConjunto(", @BODEGA") yields R.conjunto, @BODEGA in the last two positions, so three Traslado rows with BodegaTrasladoDefecto are written and 3 is returned. With GenerarTraslados false, the same exception text "LA GENERACION DE TRASLADOS NO ESTA HABILITADA EN LA CONFIGURACION" is thrown before any command is built.

Callers are unaffected. The create views run AplicarConsumo and AplicarTraslado through Task.Run and compare the result with zero, and the signatures and return values do not change. Delete, the readers and GetOrdenesPendientes are left alone, since they do not share this grouped insert.

A test should pin down three things. The row counts for a multi-conjunto order should match for both kinds. A null conjunto should still get its own Consumo with its detail attached. With GenerarTraslados off, no Traslado row should appear and the exception text should be unchanged. A further check that Traslado.BodegaDestino holds BodegaTrasladoDefecto would catch any misplaced extra column.

@@ -32,6 +32,19 @@
                                                 , Estado, UsuarioAplicacion, Tecnico, Conjunto
                                             FROM Consumo WITH(NOLOCK)";
 
+        /// <summary>
+        /// The values and source of one PENDIENTE row per conjunto of the order's lines of kind
+        /// @TIPO, with the summed quantity, for an INSERT whose column list follows the same order.
+        /// columnasExtra appends more values after R.conjunto.
+        /// </summary>
+        private static string SelectPorConjunto(string columnasExtra = "")
+        {
+            return $@"SELECT CAST(NEWID() AS VARCHAR(36)), @ORDEN, GETDATE(), SUM(R.cantidad), 'PENDIENTE', @USUARIO, @TECNICO, R.conjunto{columnasExtra}
+                                            FROM Requisicion R WITH(NOLOCK)
+                                            WHERE R.id_orden = @ORDEN AND R.tipo = @TIPO
+                                            GROUP BY R.conjunto";
+        }
+
         public static Task<IEnumerable<ConsumosModel>> GetConsumos()
         {
             // Newest first, while GetConsumosByFechas sorts oldest first.
@@ -112,31 +125,25 @@
         /// </summary>
         public static int AplicarConsumo(OrdenServicioJalneliaModel orden)
         {
-            using SqlDataConnection connection = Conectar(out SettingsJalnelia settings);
-            using SqlCommand command = Comando(connection, @"SET XACT_ABORT ON;
-                                            BEGIN TRANSACTION;
-                                            DECLARE @CONSUMOS TABLE (ConsumoId VARCHAR(36), Conjunto VARCHAR(50));
-
-                                            INSERT INTO Consumo (ConsumoId, Orden, FchAplicacion, Cantidad, Estado, UsuarioAplicacion, Tecnico, Conjunto)
-                                            OUTPUT inserted.ConsumoId, inserted.Conjunto INTO @CONSUMOS
-                                            SELECT CAST(NEWID() AS VARCHAR(36)), @ORDEN, GETDATE(), SUM(R.cantidad), 'PENDIENTE', @USUARIO, @TECNICO, R.conjunto
-                                            FROM Requisicion R WITH(NOLOCK)
-                                            WHERE R.id_orden = @ORDEN AND R.tipo = 'C'
-                                            GROUP BY R.conjunto;
-
-                                            INSERT INTO ConsumoDetalle (ConsumoId, IdRequisicion)
-                                            SELECT C.ConsumoId, R.id_requisicion
-                                            FROM Requisicion R WITH(NOLOCK)
-                                                INNER JOIN @CONSUMOS C ON ISNULL(C.Conjunto, '') = ISNULL(R.conjunto, '')
-                                            WHERE R.id_orden = @ORDEN AND R.tipo = 'C';
-                                            COMMIT TRANSACTION;",
-                ("@ORDEN", orden.OrdenServicio), ("@USUARIO", settings.UsuarioConsumos), ("@TECNICO", orden.Tecnico));
             // XACT_ABORT rolls the whole batch back on any runtime error, so no Consumo is left
             // without its detail. One Consumo is written per conjunto with the summed quantity.
             // OUTPUT keeps each new id with its conjunto so the second insert can attach every
             // line to the right one, matching null to null. Three lines in two conjuntos return 2
             // + 3 = 5.
-            return command.ExecuteNonQuery();
+            return Aplicar(orden, "C", $@"SET XACT_ABORT ON;
+                                            BEGIN TRANSACTION;
+                                            DECLARE @CONSUMOS TABLE (ConsumoId VARCHAR(36), Conjunto VARCHAR(50));
+
+                                            INSERT INTO Consumo (ConsumoId, Orden, FchAplicacion, Cantidad, Estado, UsuarioAplicacion, Tecnico, Conjunto)
+                                            OUTPUT inserted.ConsumoId, inserted.Conjunto INTO @CONSUMOS
+                                            {SelectPorConjunto()};
+
+                                            INSERT INTO ConsumoDetalle (ConsumoId, IdRequisicion)
+                                            SELECT C.ConsumoId, R.id_requisicion
+                                            FROM Requisicion R WITH(NOLOCK)
+                                                INNER JOIN @CONSUMOS C ON ISNULL(C.Conjunto, '') = ISNULL(R.conjunto, '')
+                                            WHERE R.id_orden = @ORDEN AND R.tipo = @TIPO;
+                                            COMMIT TRANSACTION;");
         }
 
         /// <summary>
@@ -145,20 +152,37 @@
         /// </summary>
         public static int AplicarTraslado(OrdenServicioJalneliaModel orden)
         {
+            // Writes one Traslado per conjunto with the summed quantity and no detail rows, so the
+            // count equals the number of conjuntos. The check runs before any write, on the
+            // settings row Aplicar just read. When it throws, the using in Aplicar still disposes
+            // the open connection.
+            return Aplicar(orden, "T", $@"INSERT INTO Traslado (TrasladoId, Orden, FechaAplicacion, Cantidad, Estado, UsuarioAplicacion, Tecnico, Conjunto, BodegaDestino)
+                                            {SelectPorConjunto(", @BODEGA")};",
+                settings =>
+                {
+                    if (!settings.GenerarTraslados)
+                        throw new Exception("LA GENERACION DE TRASLADOS NO ESTA HABILITADA EN LA CONFIGURACION");
+                    return new (string Nombre, object? Valor)[] { ("@BODEGA", settings.BodegaTrasladoDefecto) };
+                });
+        }
+
+        /// <summary>
+        /// Runs sql with the order as @ORDEN, its technician as @TECNICO, the kind of line as
+        /// @TIPO and the configured UsuarioConsumos as @USUARIO. parametrosExtra sees the settings
+        /// before the command is built, so it can add parameters or throw to stop any write.
+        /// </summary>
+        private static int Aplicar(OrdenServicioJalneliaModel orden, string tipo, string sql,
+            Func<SettingsJalnelia, (string Nombre, object? Valor)[]>? parametrosExtra = null)
+        {
             using SqlDataConnection connection = Conectar(out SettingsJalnelia settings);
-            // Checked before any write, on the settings row Conectar just read. When this throws,
-            // the using still disposes the open connection.
-            if (!settings.GenerarTraslados)
-                throw new Exception("LA GENERACION DE TRASLADOS NO ESTA HABILITADA EN LA CONFIGURACION");
-
-            using SqlCommand command = Comando(connection, @"INSERT INTO Traslado (TrasladoId, Orden, FechaAplicacion, Cantidad, Estado, UsuarioAplicacion, Tecnico, Conjunto, BodegaDestino)
-                                            SELECT CAST(NEWID() AS VARCHAR(36)), @ORDEN, GETDATE(), SUM(R.cantidad), 'PENDIENTE', @USUARIO, @TECNICO, R.conjunto, @BODEGA
-                                            FROM Requisicion R WITH(NOLOCK)
-                                            WHERE R.id_orden = @ORDEN AND R.tipo = 'T'
-                                            GROUP BY R.conjunto;",
-                ("@ORDEN", orden.OrdenServicio), ("@USUARIO", settings.UsuarioConsumos), ("@TECNICO", orden.Tecnico), ("@BODEGA", settings.BodegaTrasladoDefecto));
-            // Writes one Traslado per conjunto with the summed quantity and no detail rows, so the
-            // count equals the number of conjuntos.
+            List<(string Nombre, object? Valor)> parametros = new List<(string Nombre, object? Valor)>
+            {
+                ("@ORDEN", orden.OrdenServicio), ("@USUARIO", settings.UsuarioConsumos), ("@TECNICO", orden.Tecnico), ("@TIPO", tipo)
+            };
+            if (parametrosExtra != null)
+                parametros.AddRange(parametrosExtra(settings));
+
+            using SqlCommand command = Comando(connection, sql, parametros.ToArray());
             return command.ExecuteNonQuery();
         }
 
